The steps of the lobby tutorial each spell out their own talk box, arrow, back board, dimming, tablet placement and button clean-up. The opening prompt on the Warriors button exists three times in full, differing only in which step follows. Changing the dimming, the arrow or a delay means finding every copy, and missing one leaves the steps looking different. Rework the step code so that the common look, the Warriors prompt and the way a step closes are each defined once. Players must notice nothing: texts, positions, sizes, delays and destination scenes stay as they are.

I start from what a step does today. Each one calls ShowTalkBox with a number in a string, hides the next button, creates a back board at a fixed place and size, creates the same arrow lead object and sets the back board alpha to 0.5f. Then it wires a button. Only the talk number, the rectangle, the button and the destination really belong to the step; the rest is the same sequence typed again.

The worst repetition is the Warriors prompt. DeckEdit1, Enhancement1 and LimitBreak1 all show "2021", all use x 145.0f with a 272 by 124 board, and all add a handler that calls FinishTutorial, puts up a zero-size board and schedules a method after 0.3f. The single difference is the string given to Invoke: "DeckEdit2", "Enhancement2" or "LimitBreak2". Three blocks carry one piece of varying information.

Nothing is broken for the player at this moment, and I don't want to pretend otherwise. The cost is in upkeep: a new dimming value has to reach eight step methods plus the three Warriors click handlers. Any place that is overlooked gives a step that looks slightly off, which is hard to spot without playing through the whole tutorial.

I split the work along the moments of a step: showing it, wiring its button, and leaving it. ShowStep takes the talk number and the rectangle and makes the five TutorialCommon calls in the order they have now. SetTutorialHandler clears a button and gives it one handler. LeaveStep hides the talk box, destroys the lead objects and schedules the back board's removal after a delay the caller passes in.

The tablet placement gets its own small method, because the same pair of heights, -105.0f on tablets and 75.0f elsewhere, stands behind four steps. Gacha1 on a tablet today creates its board at (444, -105, 0) with 306 by 131; off a tablet it is (444, 75, 0). With the new code GetMenuBoardPosition(444.0f) returns exactly those vectors, and ShowStep passes the same width and height on. The Warriors prompt does the same with 145.0f.

The second parts and the achievement step do not branch on the device: DeckEdit2 uses (1715.4, 858.4, 0) everywhere, and Achievement1 uses (246, 770, 0). I keep that by having ShowStep accept a finished position instead of deciding about tablets itself. Folding the device check into ShowStep would quietly move boards that have one fixed place today.

I considered a data table with one row per step and a single method that plays a row. It reads well for the plain steps, but Gacha1 also disables a collider and clears its own button, and Achievement1 may execute two Warriors handlers before it shows anything. Those exceptions would turn into flags in the table. Keeping a short method per step also keeps the method names that Invoke looks up by string.

The handlers need some care. Today each delegate uses only members of this component and no local variables. If a helper took a step name and built the delegate around that parameter, the delegate would capture a local, and EventDelegate probably treats such a callback differently when it stores and compares it. That matters because the existing comment says warriorsTutorialDelegate is kept so that InitTutorial can remove it. So every step still builds its own EventDelegate with a literal inside and hands it to the helper.

ShowWarriorsLeadIn therefore receives the ready handler, stores it in warriorsTutorialDelegate and adds that same object to the button. It adds without clearing, as now, because the Warriors button has its own work to do: Achievement1 relies on its first two handlers being present. Using SetTutorialHandler there would wipe them out, so the two ways of wiring stay separate on purpose.

For a concrete click, take the Warriors button during Enhancement1. Today the handler clears the step, creates a board at zero with size 0 by 0, sets alpha 0.5 and invokes "Enhancement2" after 0.3 seconds. Under the new code the handler calls OpenWarriorsStep("Enhancement2"), which performs those same four actions in that order with the same values. Only the string differs between the three callers.

Leaving for a scene has one exception I must keep. DeckEdit2, Enhancement2, LimitBreak2 and Achievement1 remove the back board after 2.0f seconds, but Gacha1 does it after 1.0f. The common delay becomes a constant, while Gacha1 passes its own 1.0f. Its collider is still switched off first, and its onClick list is still cleared after the step has been closed and before GoTo runs, so a second tap gets no more chance than it has now.

I leave the GoTo calls in the individual handlers instead of passing the scene to LeaveStep. It keeps each destination readable beside the button that leads to it. It also avoids keeping the scene in a shared field: a button wired by an earlier step would then follow whatever the latest step had stored, whereas now each handler carries its own destination.

Outside the class nothing should shift. The program registers TutorialMainLobby by type as the scene "TutorialLobby", and neither the type nor any public member changes. The new helpers are private, like the step methods, and the constants are not serialized, so scene data has nothing new to hold. The comment about clearing onClick moves to the method that does the clearing, and the one on the Warriors handler moves to the shared prompt.

A test worth having would replace TutorialCommon with a recorder and compare the calls for each step, on a tablet and off one. It should pin the talk number, rectangle, arrow and alpha, then click the button and check the delay and destination, including the 1.0f for gacha. For the Warriors prompt it should also check that the button's earlier handlers survive and that each of the three paths schedules its own second part.

@@ -21,6 +21,12 @@
 
 	string cardFramePath = "Prefabs/UI/CardFrame/Card_Frame";
 	string storyFramePath = "Prefabs/UI/CardFrame/Story_Frame";
+
+	// The arrow and dimming of every tutorial step, and the seconds the back board usually stays
+	// after a click that opens a scene.
+	const string arrowLeadObject = "leadobject:arrow:top:50:0:0";
+	const float backBoardAlpha = 0.5f;
+	const float backBoardDelay = 2.0f;
 
 	/// <summary>
 	/// Incremented before the check, so the threshold of 1 is met on the first call and on every
@@ -261,6 +267,55 @@
 	}
 
 	/// <summary>
+	/// Shows the talk box, arrow and half-transparent back board of one step.
+	/// </summary>
+	void ShowStep(string talkId, Vector3 boardPosition, int boardWidth, int boardHeight) {
+		tutorialCommon.ShowTalkBox(talkId);
+		tutorialCommon.HideNextButton();
+		tutorialCommon.CreateBackBoard(boardPosition, boardWidth, boardHeight);
+		tutorialCommon.CreateLeadObject(null, arrowLeadObject);
+		tutorialCommon.SetBackBoardAlpha(backBoardAlpha);
+	}
+
+	// The Gacha and Warriors buttons need a different board height on tablets.
+	Vector3 GetMenuBoardPosition(float x) {
+		return new Vector3(x, DeviceSettings.IsTablet ? -105.0f : 75.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// Points at the Warriors button. The handler is added next to the button's own ones and kept
+	/// in warriorsTutorialDelegate so InitTutorial can remove it.
+	/// </summary>
+	void ShowWarriorsLeadIn(EventDelegate handler) {
+		ShowStep("2021", GetMenuBoardPosition(145.0f), 272, 124);
+		warriorsTutorialDelegate = handler;
+		WarriorsButton.GetComponent<UIButton>().onClick.Add(warriorsTutorialDelegate);
+	}
+
+	/// <summary>
+	/// Ends the lead-in, leaves a zero-size back board and runs the named step after 0.3 s.
+	/// </summary>
+	void OpenWarriorsStep(string nextStep) {
+		FinishTutorial();
+		tutorialCommon.CreateBackBoard(Vector3.zero, 0, 0);
+		tutorialCommon.SetBackBoardAlpha(backBoardAlpha);
+		Invoke(nextStep, 0.3f);
+	}
+
+	// onClick is cleared so that only the tutorial handler runs.
+	void SetTutorialHandler(GameObject button, EventDelegate handler) {
+		button.GetComponent<UIButton>().onClick.Clear();
+		button.GetComponent<UIButton>().onClick.Add(handler);
+	}
+
+	// Closes a step before a scene change; the back board stays for the given seconds.
+	void LeaveStep(float boardDelay) {
+		tutorialCommon.HideTalkBox();
+		tutorialCommon.DestroyAllLeadObjects();
+		tutorialCommon.Invoke("DestroyBackBoard", boardDelay);
+	}
+
+	/// <summary>
 	/// Clears the talk box, lead objects and back board before the next step builds its own.
 	/// </summary>
 	public void FinishTutorial() {
@@ -270,26 +325,14 @@
 	}
 
 	void Gacha1() {
-		tutorialCommon.ShowTalkBox("2011");
-		tutorialCommon.HideNextButton();
-		if(DeviceSettings.IsTablet) {
-			tutorialCommon.CreateBackBoard(new Vector3( 444.0f, -105.0f, 0.0f), 306, 131);
-		} else {
-			tutorialCommon.CreateBackBoard(new Vector3( 444.0f, 75.0f, 0.0f), 306, 131);
-		}
-		tutorialCommon.CreateLeadObject(null, "leadobject:arrow:top:50:0:0");
-		tutorialCommon.SetBackBoardAlpha(0.5f);
-
-		// onClick is cleared so that only the tutorial handler runs. The handler disables the
-		// collider and clears itself so a second tap cannot fire it, and the back board is removed
-		// one second later.
-		GachaButton.GetComponent<UIButton>().onClick.Clear();
-		GachaButton.GetComponent<UIButton>().onClick.Add(
+		ShowStep("2011", GetMenuBoardPosition(444.0f), 306, 131);
+
+		// The handler disables the collider and clears itself so a second tap cannot fire it, and
+		// the back board is removed one second later.
+		SetTutorialHandler(GachaButton,
 			new EventDelegate(delegate() {
 				GachaButton.GetComponent<BoxCollider>().enabled = false;
-				tutorialCommon.HideTalkBox();
-				tutorialCommon.DestroyAllLeadObjects();
-				tutorialCommon.Invoke("DestroyBackBoard", 1.0f);
+				LeaveStep(1.0f);
 				GachaButton.GetComponent<UIButton>().onClick.Clear();
 				SceneManager.Instance.GoTo(SceneName.TUTORIALGACHA);
 			})
@@ -298,43 +341,16 @@
 
 	void DeckEdit1() {
 		Debug.Log ("DeckEdit1()");
-		tutorialCommon.ShowTalkBox("2021");
-		tutorialCommon.HideNextButton();
-		if(DeviceSettings.IsTablet) {
-			tutorialCommon.CreateBackBoard(new Vector3( 145.0f, -105.0f, 0.0f), 272, 124);
-		} else {
-			tutorialCommon.CreateBackBoard(new Vector3( 145.0f, 75.0f, 0.0f), 272, 124);
-		}
-		tutorialCommon.CreateLeadObject(null, "leadobject:arrow:top:50:0:0");
-		tutorialCommon.SetBackBoardAlpha(0.5f);
-
-		// The handler is kept in warriorsTutorialDelegate so InitTutorial can remove it. A click
-		// ends this step, leaves a zero-size back board at half alpha and shows DeckEdit2 after
-		// 0.3 s.
-		WarriorsButton.GetComponent<UIButton>().onClick.Add(warriorsTutorialDelegate =
-			new EventDelegate(delegate() {
-				FinishTutorial();
-				tutorialCommon.CreateBackBoard(Vector3.zero, 0, 0);
-				tutorialCommon.SetBackBoardAlpha(0.5f);
-				Invoke("DeckEdit2", 0.3f);
-			})
-		);
+		ShowWarriorsLeadIn(new EventDelegate(delegate() { OpenWarriorsStep("DeckEdit2"); }));
 	}
 
 	void DeckEdit2() {
 		Debug.Log ("DeckEdit2()");
-		tutorialCommon.ShowTalkBox("2022");
-		tutorialCommon.HideNextButton();
-		tutorialCommon.CreateBackBoard(new Vector3( 1715.4f, 858.4f, 0.0f), 356, 84);
-		tutorialCommon.CreateLeadObject(null, "leadobject:arrow:top:50:0:0");
-		tutorialCommon.SetBackBoardAlpha(0.5f);
-
-		DeckEditButton.GetComponent<UIButton>().onClick.Clear();
-		DeckEditButton.GetComponent<UIButton>().onClick.Add(
+		ShowStep("2022", new Vector3( 1715.4f, 858.4f, 0.0f), 356, 84);
+
+		SetTutorialHandler(DeckEditButton,
 			new EventDelegate(delegate() {
-				tutorialCommon.HideTalkBox();
-				tutorialCommon.DestroyAllLeadObjects();
-				tutorialCommon.Invoke("DestroyBackBoard", 2.0f);
+				LeaveStep(backBoardDelay);
 				SceneManager.Instance.GoTo(SceneName.TUTORIALDECKEDIT);
 			})
 		);
@@ -344,24 +360,7 @@
 	/// Same Warriors-button lead-in as DeckEdit1, but the click leads to Enhancement2.
 	/// </summary>
 	void Enhancement1 () {
-		tutorialCommon.ShowTalkBox("2021");
-		tutorialCommon.HideNextButton();
-		if(DeviceSettings.IsTablet) {
-			tutorialCommon.CreateBackBoard(new Vector3( 145.0f, -105.0f, 0.0f), 272, 124);
-		} else {
-			tutorialCommon.CreateBackBoard(new Vector3( 145.0f, 75.0f, 0.0f), 272, 124);
-		}
-		tutorialCommon.CreateLeadObject(null, "leadobject:arrow:top:50:0:0");
-		tutorialCommon.SetBackBoardAlpha(0.5f);
-
-		WarriorsButton.GetComponent<UIButton>().onClick.Add(warriorsTutorialDelegate =
-			new EventDelegate(delegate() {
-				FinishTutorial();
-				tutorialCommon.CreateBackBoard(Vector3.zero, 0, 0);
-				tutorialCommon.SetBackBoardAlpha(0.5f);
-				Invoke("Enhancement2", 0.3f);
-			})
-		);
+		ShowWarriorsLeadIn(new EventDelegate(delegate() { OpenWarriorsStep("Enhancement2"); }));
 	}
 	
 	/// <summary>
@@ -369,18 +368,11 @@
 	/// board stays for 2 s after the click.
 	/// </summary>
 	void Enhancement2 () {
-		tutorialCommon.ShowTalkBox("3011");
-		tutorialCommon.HideNextButton();
-		tutorialCommon.CreateBackBoard(new Vector3( 1715.4f, 753.4f, 0.0f), 356, 84);
-		tutorialCommon.CreateLeadObject(null, "leadobject:arrow:top:50:0:0");
-		tutorialCommon.SetBackBoardAlpha(0.5f);
+		ShowStep("3011", new Vector3( 1715.4f, 753.4f, 0.0f), 356, 84);
 		
-		EnhancementButton.GetComponent<UIButton>().onClick.Clear();
-		EnhancementButton.GetComponent<UIButton>().onClick.Add(
+		SetTutorialHandler(EnhancementButton,
 			new EventDelegate(delegate() {
-				tutorialCommon.HideTalkBox();
-				tutorialCommon.DestroyAllLeadObjects();
-				tutorialCommon.Invoke("DestroyBackBoard", 2.0f);
+				LeaveStep(backBoardDelay);
 				SceneManager.Instance.GoTo(SceneName.TUTORIALENHANCEMENT);
 			})
 		);
@@ -390,39 +382,15 @@
 	/// Same Warriors-button lead-in, ending in LimitBreak2.
 	/// </summary>
 	void LimitBreak1 () {
-		tutorialCommon.ShowTalkBox("2021");
-		tutorialCommon.HideNextButton();
-		if(DeviceSettings.IsTablet) {
-			tutorialCommon.CreateBackBoard(new Vector3( 145.0f, -105.0f, 0.0f), 272, 124);
-		} else {
-			tutorialCommon.CreateBackBoard(new Vector3( 145.0f, 75.0f, 0.0f), 272, 124);
-		}
-		tutorialCommon.CreateLeadObject(null, "leadobject:arrow:top:50:0:0");
-		tutorialCommon.SetBackBoardAlpha(0.5f);
-
-		WarriorsButton.GetComponent<UIButton>().onClick.Add(warriorsTutorialDelegate =
+		ShowWarriorsLeadIn(new EventDelegate(delegate() { OpenWarriorsStep("LimitBreak2"); }));
+	}
+	
+	void LimitBreak2 () {
+		ShowStep("4011", new Vector3( 1715.4f, 648.4f, 0.0f), 356, 84);
+		
+		SetTutorialHandler(LimitBreakButton,
 			new EventDelegate(delegate() {
-				FinishTutorial();
-				tutorialCommon.CreateBackBoard(Vector3.zero, 0, 0);
-				tutorialCommon.SetBackBoardAlpha(0.5f);
-				Invoke("LimitBreak2", 0.3f);
-			})
-		);
-	}
-	
-	void LimitBreak2 () {
-		tutorialCommon.ShowTalkBox("4011");
-		tutorialCommon.HideNextButton();
-		tutorialCommon.CreateBackBoard(new Vector3( 1715.4f, 648.4f, 0.0f), 356, 84);
-		tutorialCommon.CreateLeadObject(null, "leadobject:arrow:top:50:0:0");
-		tutorialCommon.SetBackBoardAlpha(0.5f);
-		
-		LimitBreakButton.GetComponent<UIButton>().onClick.Clear();
-		LimitBreakButton.GetComponent<UIButton>().onClick.Add(
-			new EventDelegate(delegate() {
-				tutorialCommon.HideTalkBox();
-				tutorialCommon.DestroyAllLeadObjects();
-				tutorialCommon.Invoke("DestroyBackBoard", 2.0f);
+				LeaveStep(backBoardDelay);
 				SceneManager.Instance.GoTo(SceneName.TUTORIALLIMITBREAK);
 			})
 		);
@@ -436,18 +404,11 @@
 			WarriorsButton.GetComponent<ExtButton>().onClick[0].Execute();
 			WarriorsButton.GetComponent<ExtButton>().onClick[1].Execute();
 		}
-		tutorialCommon.ShowTalkBox("5011");
-		tutorialCommon.HideNextButton();
-		tutorialCommon.CreateBackBoard(new Vector3( 246.0f, 770.0f, 0.0f), 450, 136);
-		tutorialCommon.CreateLeadObject(null, "leadobject:arrow:top:50:0:0");
-		tutorialCommon.SetBackBoardAlpha(0.5f);
-
-		PanelButton.GetComponent<UIButton>().onClick.Clear();
-		PanelButton.GetComponent<UIButton>().onClick.Add(
+		ShowStep("5011", new Vector3( 246.0f, 770.0f, 0.0f), 450, 136);
+
+		SetTutorialHandler(PanelButton,
 			new EventDelegate(delegate() {
-				tutorialCommon.HideTalkBox();
-				tutorialCommon.DestroyAllLeadObjects();
-				tutorialCommon.Invoke("DestroyBackBoard", 2.0f);
+				LeaveStep(backBoardDelay);
 				SceneManager.Instance.GoTo(SceneName.TUTORIALACHIEVEMENT);
 			})
 		);
